Every program row in the list prints its own date header, even when the row above it falls on the same day. For an event with many sessions a day, the same date is repeated down the whole screen, and it is hard to see where one day ends and the next begins.

Screens that show a program list should be able to ask for the date only on the first row of each day, with the time range still on every row. The days must match the dates users actually see, including when times are shown in the local time zone. Lists that do not ask for this must look as they do now.

In the program branch of GetView, mTxtDate always receives the result of GetProgramListDateHeader for the row's own start. Nothing there looks at the neighbouring row, so a day with ten sessions probably prints ten identical headers. The need is for a row to know whether it opens a new day, and for a screen to be able to say that it cares about this.

The choice belongs to the screen. In a long day the user can scroll until the row carrying the date is off the top, and some screens may prefer the repetition for that reason. So I make it opt-in, as a public ShowDateOncePerDay property that is false unless set. The other candidate is one more optional constructor argument, but isProgram is already a trailing bool in that style, and two bare bools side by side are easy to swap at a call site. A property is named where it is set, and existing construction code compiles unchanged.

The real care point is which date to compare. The present code takes the stored start, passes it through CorrectEstonianDateInJava and Convert.ToDateTime, and then, when ShowProgramsInLocalTimeZone is on and _eventInfo is present, through GetLocalDateTime. The header is built from the final value. Comparing raw mListDT entries would be shorter, but it could disagree with what is printed. Suppose two sessions start at 20:00 and 23:30 on 14 May, and the conversion adds two hours. They display as 22:00 on 14 May and 01:30 on 15 May. The raw dates are equal, so a raw comparison would drop the header from the second row and make it look like part of 14 May. Comparing the converted values keeps it.

That means the previous row's start needs exactly the same treatment as the current one. Rather than write that sequence a third time, I move it into a small helper, GetProgramDateTime, which takes a list and a position, and use it for the start, the end and the previous start. The steps and the time zone condition stay the same. The only shift is that the start is fully converted before the end is touched, which makes no difference to the values.

I also considered comparing the header strings themselves. That ties the grouping to whatever format GetProgramListDateHeader uses. If the format leaves out the year, for instance, two rows a year apart would look equal. Comparing the Date part of the two values depends on no format.

With the property set, starts of 14 May 09:00, 14 May 11:00 and 15 May 09:00 give a date on the first and third rows only. The middle row hides mTxtDate and keeps its time text. Today all three show a date, and they still do when the property is left alone. Position 0 is always the first of its day, and that check comes first, so position minus one is never looked up there. If the rows are not sorted by start, a date appears whenever it differs from the row directly above, so a row without a date always shares the day of the row above it.

Each row is freshly inflated, so hiding mTxtDate needs no matching line to show it again, and the default path never touches its visibility. With the option on, rows after the first convert one more date, which is small beside building the row. Changing the property after the list is on screen does not redraw it, so the caller has to call NotifyDataSetChanged; I state that in the property's summary.

A test should pin down the three-row example with the property on and off, a single-row list, and the two late sessions that land on different days after conversion. It should also check that a session ending after midnight is grouped by its start, because the end plays no part in the comparison.

@@ -3,7 +3,8 @@
  * position: titles, icon URLs and, for programs, start times, end times and per-row end-time
  * flags. Each row's round Font Awesome placeholder is styled with the event's branding colors.
  * isProgram then picks the layout: media rows show the second title line, and program rows show a
- * formatted date and time range. A row with an icon URL loads the URL-decoded address through
+ * formatted date and time range, with the date left out of repeat rows when ShowDateOncePerDay is
+ * set. A row with an icon URL loads the URL-decoded address through
  * Glide, and a row without one shows a placeholder glyph.
  */
 using System;
@@ -47,6 +48,13 @@
         private AllEvents _eventInfo;
 
         /// <summary>
+        /// When true, a program row shows its date only if it starts on another day than the row
+        /// above it. The time range stays on every row, and media rows are not affected. Call
+        /// NotifyDataSetChanged after changing this on a list that is already displayed.
+        /// </summary>
+        public bool ShowDateOncePerDay { get; set; }
+
+        /// <summary>
         /// Media-row constructor. It sets no date lists or end-time flags, so it works only with
         /// isProgram false. IsFullImage decides per row whether the image is loaded uncropped or
         /// circle-cropped.
@@ -149,25 +157,18 @@
             {
 
                 mLinDateTime.Visibility = ViewStates.Visible;
-                // Each DateTime is turned into a string, passed through
-                // DateHelper.CorrectEstonianDateInJava and parsed back with Convert.ToDateTime.
-                // Both the formatting and the parsing use the current culture.
-                DateTime start_dateTime = Convert.ToDateTime(DateHelper.CorrectEstonianDateInJava(mListDT.ElementAt(position).ToString()));
-                DateTime end_dateTime = Convert.ToDateTime(DateHelper.CorrectEstonianDateInJava(mListEndDT.ElementAt(position).ToString()));
-
-                // This needs _eventInfo; without event info the times are shown unconverted.
-                if (Utils.ShowProgramsInLocalTimeZone && _eventInfo != null)
-                {
-                    start_dateTime = TimeZoneHelper.GetLocalDateTime(start_dateTime, _eventInfo.IanaTimeZone);
-                    end_dateTime = TimeZoneHelper.GetLocalDateTime(end_dateTime, _eventInfo.IanaTimeZone);
-                }
+                DateTime start_dateTime = GetProgramDateTime(mListDT, position);
+                DateTime end_dateTime = GetProgramDateTime(mListEndDT, position);
 
                 // The time text comes from the start, the end and this row's HideEndTimeDuration
                 // flag. The date header comes from the start alone. Both use the values after any
-                // time-zone conversion above.
+                // time-zone conversion in GetProgramDateTime.
                 mTxtTime.Text = DateTimeStandardFormatsHelper.Instance.GetProgramDetailEndDateTime(start_dateTime, end_dateTime,
                                         HideEndTimeDuration.ElementAt(position));
                 mTxtDate.Text = DateTimeStandardFormatsHelper.Instance.GetProgramListDateHeader(start_dateTime);
+                // The row is newly inflated, so the date view never has to be made visible again.
+                if (ShowDateOncePerDay && !IsFirstRowOfDay(position, start_dateTime))
+                    mTxtDate.Visibility = ViewStates.Gone;
                 mTxtTitleTwo.Visibility = ViewStates.Gone;
             }
 
@@ -227,6 +228,29 @@
             return view;
         }
 
+        /// <summary>
+        /// Returns the date at the given row position as it is displayed to the user.
+        /// </summary>
+        private DateTime GetProgramDateTime(List<DateTime> dates, int position)
+        {
+            // The DateTime is turned into a string, passed through
+            // DateHelper.CorrectEstonianDateInJava and parsed back with Convert.ToDateTime.
+            // Both the formatting and the parsing use the current culture.
+            DateTime dateTime = Convert.ToDateTime(DateHelper.CorrectEstonianDateInJava(dates.ElementAt(position).ToString()));
+
+            // This needs _eventInfo; without event info the times are shown unconverted.
+            if (Utils.ShowProgramsInLocalTimeZone && _eventInfo != null)
+                dateTime = TimeZoneHelper.GetLocalDateTime(dateTime, _eventInfo.IanaTimeZone);
+
+            return dateTime;
+        }
+
+        // Compares displayed dates, because a time-zone conversion can move a start to another day.
+        private bool IsFirstRowOfDay(int position, DateTime start_dateTime)
+        {
+            return position == 0 || GetProgramDateTime(mListDT, position - 1).Date != start_dateTime.Date;
+        }
+
     }
 
 }
